A player whose current social network does not allow wall posts, but who has linked Facebook, still triggers an achievement or quest wall post on that network when sharing is on. Achievement and quest posts should go only to a network that itself accepts them. Unlocking social achievements, the share toggle's visibility and sharing on networks that do allow posts must stay as they are.

The cause is that CanWallPost answers a wider question than its two callers here need. It is true when the current socnet allows wall posts, or when Facebook is enabled and linked, whatever the socnet says. OnGetAchievement and OnGetQuestAchievement test share, CanWallPost and a non-null Share.Socnet, return early for the Facebook type, and then call DoWallPostAchievement. The null check covers a Facebook link with no socnet at all, but nothing covers a Facebook link next to a socnet that refuses posts. In that case the permission comes from Facebook while the post is aimed at the other network.

Take share true, a non-Facebook socnet whose CanWallPost is false, and Facebook enabled and linked. Today the getter evaluates to false || true, the socnet is not null, its type is not Facebook, and DoWallPostAchievement runs. With the condition I want, the socnet's own CanWallPost is false, so the whole test is false and no post is attempted. If that socnet's CanWallPost is true instead, both versions post, with or without the Facebook link. DoWallPostAchievement probably hands the text straight to the socnet, so I don't want to rely on each platform quietly ignoring a call it has said it does not support.

Narrowing CanWallPost itself would be the shorter fix, but it would be wrong. AchievementsLayer uses it to decide whether the share checker is shown, and BattleCompleteLayer uses it before offering the victory post. Both have reason to count the Facebook link, and OnGetAchievement still passes share to UnlockSocialAchievement, so the toggle probably matters on the Facebook side even when the socnet has no wall. I therefore leave the public getter's result alone and add a private property, CanWallPostAchievement, that asks only about the current socnet: it exists, it allows wall posts, and it is not Facebook. Folding the Facebook exclusion in there also removes the same early return from both methods, so the two cannot drift apart.

The other cases keep their outcome. No socnet gives false through the first operand, so the later ones never touch a null reference. A Facebook socnet still makes no plain wall post from either method. The new property can never be true where CanWallPost is false, since its first two operands are exactly the getter's first alternative, so no player starts posting who did not before. UnlockSocialAchievement still runs first and regardless of share. The comment about the null check in OnGetAchievement stops describing the condition, so it has to explain why the public getter is not enough.

A test should pin down the mixed case for both methods: a refusing non-Facebook socnet plus a linked Facebook account must produce no wall post, while the achievement unlock still happens in OnGetAchievement. Beside it I would keep an allowing socnet that posts once with share true and not at all with share false, a Facebook socnet that does not post, and a null socnet that neither posts nor throws. CanWallPost should still report true in the mixed case, so the share checker's condition is unaffected.

@@ -93,13 +93,27 @@
 		
 // ==================================== Achievements Wall Posts
 
+		/// <summary>
+		/// True when achievement and quest posts can go to the wall of the current socnet itself.
+		/// Unlike CanWallPost, a linked Facebook account does not count here, and a Facebook socnet
+		/// gets no plain wall post.
+		/// </summary>
+		private static bool CanWallPostAchievement
+		{
+			get
+			{
+				return Share.Socnet != null && Share.Socnet.CanWallPost &&
+				       Share.Socnet.Type != SocnetPlatform.Facebook;
+			}
+		}
+
 		public static bool CanWallPost
 		{
 			get
 			{
 				// && binds tighter than ||, so this is true either when the current socnet allows
 				// wall posts or when Facebook is enabled and linked, even if there is no socnet at
-				// all.
+				// all or the socnet itself refuses wall posts.
 				return Share.Socnet != null && Share.Socnet.CanWallPost || FacebookAdapter.Enabled && PlatformLoginUtils.Linked2Facebook;
 			}
 		}
@@ -110,26 +124,18 @@
 			// happens only for socnets other than Facebook.
 			PlatformLoginUtils.UnlockSocialAchievement(id, level, share);
 
-			// The Socnet null check is still needed, because CanWallPost can be true through the
-			// Facebook link when no socnet is set.
-			if (share && CanWallPost && Share.Socnet != null)
-			{
-				if (Share.Socnet.Type == SocnetPlatform.Facebook)
-				{
-					return;
-				}
+			// CanWallPost is not enough here, because it can be true through the Facebook link when
+			// the socnet is missing or takes no wall posts.
+			if (share && CanWallPostAchievement)
+			{
 				DoWallPostAchievement(GetAchievementDescription(id, level));
 			}
 		}
 		
 		public static void OnGetQuestAchievement(int quest, bool share)
 		{
-			if (share && CanWallPost && Share.Socnet != null)
-			{
-				if (Share.Socnet.Type == SocnetPlatform.Facebook)
-				{
-					return;
-				}
+			if (share && CanWallPostAchievement)
+			{
 				DoWallPostAchievement(GetBaseQuestDescription(quest));
 			}
 		}
